Level 2 only writes the localized words into its hidden objects once, when the level starts. If the player changes language while the level is loaded, every hidden object keeps the word from the old language, and the level has to be reloaded to show the new one. The file's own comments already say that later changes to the LanguageManager strings are never picked up. Level 2 needs a way to re-apply the current words to all 42 hidden objects at any time, without rerunning the base setup, while the first start of the level behaves exactly as it does today.

Right now Start does three things in one block. It stores LEVEL_2 and LEVEL_2_TA, makes 42 assignments that copy a LanguageManager string into the translatedWord of the HiddenObject component at indices 0 to 41 of gameController.hiddenObjectsInThisGame, and then calls base.Start. The comment above the first assignment is explicit: the word is read once when Start runs, and replacing the LanguageManager value later leaves translatedWord unchanged. Since Start runs once per component, nothing in this class can bring the objects up to date after a language switch.

That is the cause. The assignments are the only code that knows which word belongs at which index, and they are locked inside Start, together with the level identifiers and the base setup. Calling Start again is not an option. It is the overridden Unity entry point, and rerunning it would also run base.Start and repeat the shared setup, which probably registers or initialises state that must not happen twice.

I want to separate the word assignments from the rest of Start. The 42 lines move unchanged into a new public method, ApplyTranslatedWords. Start keeps setting level and levelTA, then calls ApplyTranslatedWords, then calls base.Start. The order is still identifiers, words, base setup, so on the first run the state base.Start sees does not change. The method is public because whatever reacts to a language change lives somewhere else, probably in the language settings UI or in the game controller, and users must call it by that name.

I also considered turning the assignments into a loop over a table of LanguageManager values. That would make the pairing easier to read, but every one of the 42 lines would change and no behaviour would be gained. Here the need is re-application, not a new way to express the mapping, so the assignments stay exactly as they are. Keeping them byte for byte also leaves the index-to-word pairing open to review against the scene's object order. I also don't want an event subscription inside this class. I can't tell from here whether LanguageManager raises anything on a switch, and a plain method lets whichever code does the switching decide when to refresh.

The comments must change along with the code. The file header now has to say that the copying happens in ApplyTranslatedWords and that it can be called again. The comment about the word being read once is no longer true and becomes a statement that the value is read at the moment of each call. The comment at index 12 says a missing HiddenObject makes the rest of Start, including base.Start, not run. Inside Start that still holds, because the exception propagates out of ApplyTranslatedWords before base.Start. On a later call, though, the effect is that the remaining assignments are skipped, so the comment should describe both cases. The note at index 41 about IndexOutOfRangeException being thrown before base.Start needs the same treatment. The comment before base.Start about it running after every assignment stays true and moves with the call into the shortened Start.

Edge cases. The method is idempotent: calling it twice with unchanged LanguageManager strings writes the same values again. Calling it before Start is safe only if gameController and its array are already assigned. Start uses both today before base.Start, so they are probably set up by the time Start runs, but an early call from Awake-time code still needs checking. A partial failure is possible. If an entry lacks HiddenObject, the objects before it have new words and those after it keep old ones, exactly as a failing first run leaves them today. I don't add guards, because the behaviour on a broken scene stays as it is and only the timing of the call is new.

Here is an example. Suppose the level starts with LanguageManager.guitar holding the English word and LanguageManager.umbrella likewise. Under the present lines, index 2 gets the English guitar word and index 41 the English umbrella word. If the strings then switch to Spanish, both objects keep the English words until the scene reloads. Under the new lines the first start gives the same English words. Once the switching code calls ApplyTranslatedWords, index 2 holds "guitarra" and index 41 holds the Spanish umbrella word, and base.Start does not run a second time.

Nothing else in the program needs to change for existing behaviour. LevelScene still creates the component through AddComponent<Level2GameX>() and gets the same startup. Start keeps its protected override signature, so the base class contract holds. Hooking the new method up to the actual language switch is left to the code that performs the switch.

A test should pin down three things. After the level starts, each index from 0 to 41 holds the word of its LanguageManager field, exactly as before. After changing a LanguageManager value and calling ApplyTranslatedWords, the matching object holds the new value. And calling ApplyTranslatedWords does not trigger the base setup again.

@@ -1,10 +1,12 @@
 /*
  * Sets up level 2 by writing a localized word into each of its first 42 hidden objects, then
  * running the shared setup in the base class. The identifiers LEVEL_2 and LEVEL_2_TA are stored
- * first. Then, for indices 0 to 41 of gameController.hiddenObjectsInThisGame, the matching
- * LanguageManager string is copied into the HiddenObject component's translatedWord. Pairing is
- * purely by position in that array, so the scene's order of objects and these indices must agree.
- * base.Start runs last, after all of this state is in place.
+ * first. Then ApplyTranslatedWords copies, for indices 0 to 41 of
+ * gameController.hiddenObjectsInThisGame, the matching LanguageManager string into the
+ * HiddenObject component's translatedWord. Pairing is purely by position in that array, so the
+ * scene's order of objects and these indices must agree. base.Start runs last, after all of this
+ * state is in place. ApplyTranslatedWords can be called again at any later point to pick up the
+ * current LanguageManager strings, for example after the player switches language.
  */
 using UnityEngine;
 
@@ -20,8 +22,23 @@
 		// Both identifiers go into inherited fields and are set before base.Start.
 		levelTA=Enums.WorldLevels.LEVEL_2_TA;
 
-		// The word is read once when Start runs. Replacing the LanguageManager value later leaves
-		// this translatedWord unchanged.
+		// The words are in place before the base setup runs.
+		ApplyTranslatedWords ();
+
+		// Called after every assignment, so the base setup works with this level's identifiers and
+		// words.
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Copies the current LanguageManager word into each of the first 42 hidden objects. Start calls
+	/// it once; call it again after the language changes so the objects show the new words. It does
+	/// not run the base setup.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
+		// Each word is read from LanguageManager at the moment of this call. A later change to the
+		// LanguageManager value only reaches translatedWord when this method runs again.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.PartyFlags;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.radio;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.guitar;
@@ -34,8 +51,8 @@
 		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord=LanguageManager.sunflower;
 		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord=LanguageManager.headphones;
 		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord=LanguageManager.stuffedGiraffe;
-		// GetComponent returns null when an entry lacks HiddenObject. The assignment then throws,
-		// and the rest of Start, including base.Start, does not run.
+		// GetComponent returns null when an entry lacks HiddenObject. The assignment then throws and
+		// the remaining assignments are skipped; during Start, base.Start does not run either.
 		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord=LanguageManager.teddyBear;
 		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord=LanguageManager.airplane;
 		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord=LanguageManager.lollipop;
@@ -67,12 +84,8 @@
 		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord=LanguageManager.dice;
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord=LanguageManager.cameraHO;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord=LanguageManager.SoftPretzel;
-		// Index 41 needs at least 42 entries, or IndexOutOfRangeException is thrown before
-		// base.Start.
+		// Index 41 needs at least 42 entries, or IndexOutOfRangeException is thrown; during Start
+		// this happens before base.Start.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord=LanguageManager.umbrella;
-
-		// Called after every assignment, so the base setup works with this level's identifiers and
-		// words.
-		base.Start ();
 	}
 }
